Searching for a mobile money provider in the popup only works when the typed text appears in the title character for character. A trailing space from the phone keyboard, words in another order, or a missing space or hyphen empties the list, and good matches sit wherever the settings happen to put them. Search should find a provider by the words of its title regardless of order, spacing and punctuation, with the closest matches first. Text without letters or digits should show everything. If the popup appears again, it should keep the current search and not repeat providers.

The search handler today has two branches. With empty text it binds the whole of `list`; otherwise it keeps the rows whose lowercased `Title` contains the lowercased text as one unbroken piece. That is fine for a short fragment, but it treats spaces and punctuation as strictly as letters. On a phone that is a poor fit, because keyboards commonly add a space after an accepted suggestion, and people rarely remember whether a provider writes its name as one word, two words or with a hyphen.

Take a row titled "Cash Wallet" and the text "wallet " with the trailing space. Under the present lines the test is whether "cash wallet" contains "wallet ", which is false, so the row disappears at the moment the user finishes the right word. "wallet cash" and "cashwallet" fail for the same kind of reason. A single typed space still matches this title, but it hides every title that is one word.

The obvious small remedy is to trim the typed text. That cures only the trailing space and leaves word order, joined names and hyphens as they are. I prefer to compare words: split both the typed text and the title at anything that is not a letter or digit, then require every typed word to occur in the title with its separators taken out. With that, "wallet " becomes the one word "wallet", the title becomes "cashwallet", and the row stays. "wallet cash" gives two words that both occur, and "cashwallet" matches directly. "ewallet" finds "E-Wallet" in the same way.

This must not lose anything that is found today. If a title contains the typed text as one piece, it also contains each run of letters and digits in that text, so every such row still matches. The one exception is text with no letter or digit at all, such as "-" or a few spaces. It has no words, so I show the full list, as for an empty box. That is a visible change for "-", which now narrows to titles with a hyphen, but the task asks for it and it is the more useful answer.

Looser matching brings in more rows, so order starts to matter. I want three levels: titles that begin with the typed text once separators are ignored, then titles where each typed word begins some word of the title, then all remaining matches. With "wal" and the stored titles "Rewallet", "Cash Wallet" and "Wallet A", the present lines keep all three in exactly that order. The new order is "Wallet A" at level 0, "Cash Wallet" at level 1 and "Rewallet" at level 2. `OrderBy` is a stable sort, so rows on the same level keep their stored order, and the unfiltered list is not sorted at all.

Ignoring separators has a price: a typed word can match across the boundary between two title words. "hw" now finds "Cash Wallet", because the joined title has those letters side by side. I accept that. Such a match usually lands on the last level, below anything more sensible, and forbidding it would also forbid "cashwallet", which is one of the cases worth having.

The second half of the need is in `OnAppearing`. It calls `list.Add` for the matching providers and then binds `list` directly, without looking at what has been typed. If the page appears a second time, the rows of the first pass are still in `list`, so each provider is there twice, and the binding ignores any text still in the search box. The handler keeps no copy of the text, so `OnAppearing` has nothing to go by. I therefore remember the text in a field and let both methods go through one `ShowMatches`, so the rows always come from the same rule.

Emptying `list` before the fill takes care of the repeats. I do it after the settings value has been read, so a failure in that read leaves the earlier rows alone. Since `list` is then changed in place, I do not want the list view bound to that very object: a plain `List` does not announce its changes, and a fill that fails half way would leave the view on rows that have moved beneath it. `ShowMatches` therefore binds a fresh list each time, also when nothing is typed. The comment about a missing member leaving the list partly filled and not bound remains true.

The rest of the contract stays put. The sales page, the top-up page and the landing page all build the popup from a transaction summary, and the constructor keeps its signature. `list` stays a public field with the same type, and the rows bound to the view are the same `ListItems` objects, only filtered and ordered, so a pick should still give callers what they expect. Lowercasing still uses `ToLower` with the current culture on both sides, as now, while the prefix checks are ordinal so that they agree with `Contains`.

A row whose `Title` is null makes the present search throw on `x.Title.ToLower()`, and it would throw in the new splitting as well. Whether stored providers can lack a name still has to be checked against the settings data; it is a separate question, and I leave it alone here.

Tests should pin down the matching first: "wallet ", "wallet cash" and "cashwallet" each keep "Cash Wallet", "wal" gives the three-title order above, an unrelated word gives no rows, and "   " gives all rows in stored order. Two titles on the same level should keep their stored order. For the page itself, making it appear twice with "wal" typed in between should leave one row per provider in `list` and only the matching ones in the view.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup list of mobile money providers from the stored settings that match the given
- * transaction's country, lets the user filter them by title, and closes on a choice or on cancel.
+ * transaction's country, lets the user search them by the words of the title with the closest
+ * matches first, and closes on a choice or on cancel.
  * When the popup closes, BindingContext holds the chosen ListItems, or null after a cancel.
  */
 using SelraRia.Helpers;
@@ -24,6 +25,9 @@
 
         public TransactionSummary mTransactionSummary = new TransactionSummary();
 
+        // Last text of the search bar, kept so that OnAppearing can apply it again.
+        string searchText = "";
+
 
         /// <summary>
         /// The summary's CountryID decides which providers OnAppearing keeps. BindingContext starts
@@ -38,20 +42,31 @@
 
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            searchText = e.NewTextValue ?? "";
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Binds the providers that match searchText, closest first. Without any word to search
+        /// for, all of them show in their stored order.
+        /// </summary>
+        void ShowMatches()
+        {
+            var words = SplitWords(searchText);
+            // Always a new list, so that refilling "list" never changes the rows on screen.
+            var matches = list.ToList();
+            if (words.Count > 0)
             {
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
+                // OrderBy is stable: equally close titles keep their stored order.
+                matches = list.Select(x => new { Item = x, Rank = RankTitle(x.Title, words) })
+                    .Where(x => x.Rank >= 0)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Item)
+                    .ToList();
             }
-            else
-            {
-                // Case-insensitive substring match on Title, so typing "wal" keeps a title like
-                // "Cash Wallet".
-                var list_result = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-                // Cleared first so the list view rebinds to the new source.
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list_result;
-            }
+            // Cleared first so the list view rebinds to the new source.
+            AccountsList.ItemsSource = null;
+            AccountsList.ItemsSource = matches;
         }
 
         protected override void OnAppearing()
@@ -60,6 +75,8 @@
             try
             {
                 dynamic mList = Settings.Default.MobileMons;
+                // The page can appear more than once, and each provider must be listed once.
+                list.Clear();
 
                 // Members are resolved at runtime. A missing one throws into the catch below,
                 // which leaves the list only partly filled and not bound.
@@ -74,13 +91,39 @@
                         list.Add (new ListItems { ImageURL = title, Title = item.BankName, Description = item.CountryID, Extra1 = item.Id, Extra2 = "", Extra3 = "", Extra4 = "", Extra5 = "", Date = DateTime.Now.Date });
                     }
                 }
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
+                ShowMatches();
             }
             catch (Exception ex)
             {
                 string error = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 0 when the title begins with the typed words, 1 when each of them begins a word of the
+        /// title, 2 when they only occur somewhere in it, and -1 when one of them is missing.
+        /// </summary>
+        static int RankTitle(string title, List<string> words)
+        {
+            var titleWords = SplitWords(title);
+            // Joined, so that "cashwallet" finds "Cash Wallet".
+            string joined = string.Concat(titleWords);
+            if (!words.All(w => joined.Contains(w)))
+            {
+                return -1;
+            }
+            if (joined.StartsWith(string.Concat(words), StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            return words.All(w => titleWords.Any(t => t.StartsWith(w, StringComparison.Ordinal))) ? 1 : 2;
+        }
+
+        // Lower-case words of the text, split at everything that is not a letter or a digit.
+        static List<string> SplitWords(string text)
+        {
+            var spaced = new string(text.ToLower().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+            return spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
